When the web folder step has to create a nested folder whose parents are missing, rolling it back removes only the innermost folder. The parents that appeared along the way stay on disk, so a failed deployment leaves empty directories behind. The same happens if creation stops halfway down the path.

Rolling back should leave the disk as the step found it: every folder the step brought into being goes away, including missing parents. Folders that were already there must stay, and so must any parent that has since gained other content.

The step asks the framework for the whole path in one go. Inside the branch where newFolderPath does not exist, Execute calls Directory.CreateDirectory(newFolderPath), and that call makes every missing directory along the path, not just the last one. What the step remembers afterwards is a single string: CreatedFolder is set to newFolderPath. The parents that the same call may have made are recorded nowhere.

RollBack can only act on what was remembered. It deletes CreatedFolder recursively and then it is finished, so anything above that folder survives. The cause therefore sits in Execute rather than in the delete: by the time RollBack runs, nothing tells it which of the directories above the leaf are the step's own work and which were there before.

A concrete case makes it plain. Suppose C:\site exists, C:\site\App_Data does not, and newFolderPath is C:\site\App_Data\TraceLogFiles. Under the present lines the single call makes both App_Data and TraceLogFiles, CreatedFolder holds the TraceLogFiles path, and rollback removes TraceLogFiles. C:\site\App_Data is left as an empty directory that did not exist before the deployment started.

There is a second, quieter form of the same gap. CreatedFolder is assigned only after the create call returns. If the call makes App_Data and then fails on the leaf, the exception leaves before the assignment, so the step holds no path at all even though it has changed the disk. Whether the deployment framework rolls back a step whose own Execute threw still has to be checked, but the step should be ready for it either way.

So I want the step to know its parents individually. Before creating the leaf it works out which parents are missing, creates them from the top down, and adds each one to a list as soon as it exists. The leaf is then created by the same call as today, and CreatedFolder keeps its present meaning, which matters because it is a protected member that a derived class may read.

For the walk upwards I prefer DirectoryInfo.Parent to cutting the string at separators. The folder path may carry forward slashes, doubled separators or a trailing one, and DirectoryInfo works on the normalised full path, so a trailing backslash does not make the folder appear to be its own parent. The loop stops at the first parent that exists, or at the top of the drive where Parent is null. It inserts each missing path at the front of the list, which gives creation order directly.

The tempting shortcut is to remember only the topmost missing directory and delete that recursively. It would be less code, but it is too blunt. App_Data is a shared place by nature, and between this step running and a later failure something else may have put a file there. The present code accepts that risk for the leaf, which is the folder this step is asked for, and its comment says so. I do not want to extend a recursive delete to directories that are merely on the way to it.

Parents are therefore removed only while they are empty, deepest first, using the non-recursive Directory.Delete. With the earlier example, the new lines record C:\site\App_Data, rollback deletes TraceLogFiles as before, finds App_Data empty and deletes it too. C:\site existed when the walk reached it, so it was never recorded and is not considered.

Take a deeper case: C:\site exists, newFolderPath is C:\site\App_Data\Logs\Trace, and both App_Data and Logs are missing. The list becomes App_Data, then Logs. If another process drops a file directly into App_Data before the rollback, Trace goes, Logs is empty and goes, and App_Data is found with an entry and stays. At that point the loop can stop, because every recorded directory further up contains App_Data and so cannot be empty either. Today the same sequence leaves Logs behind as well.

A recorded parent may already have vanished by the time rollback gets there, perhaps because an administrator cleaned up. That is not a reason to stop, since the directory above it may still be waiting for removal, so the loop skips it and carries on. If something is written into a parent between the emptiness check and the delete, the non-recursive delete throws rather than destroying the content, and the existing catch traces it and ignores it as it does every rollback failure.

The parent clean-up belongs after the block that deletes the leaf, not inside it. Placed inside, it would be tied to the leaf having been created, and the half-finished creation described above would still leave directories behind. Outside, it runs whenever the leaf delete did not throw. If that delete does throw, skipping the parents costs little, because a leaf that is still there keeps them from being empty. With nothing recorded the loop body never runs, so a step that found its folder in place remains harmless to roll back.

One limit remains. If another process creates a missing parent in the short moment between the walk and the create call, Directory.CreateDirectory succeeds quietly and the step records a directory it did not really make. Closing that window would take a lower-level call than the framework offers here, and the emptiness rule already keeps the consequence small: the most that can be lost is an empty directory.

The summary on RollBack has to move with the behaviour. It says the method does nothing if the step did not create the web folder, which would no longer hold when only parents were made, so I reword it to cover both. For callers nothing changes in shape: the installer adds this step to its list through the constructor, whose parameters stay as they are, and the new list is simply initialised there. The visible differences are the cleaner disk after a rollback and a few extra trace messages for the parents.

Tests should run against a temporary directory with a stub IIISManager. One should start with neither App_Data nor its child, execute, roll back, and assert that App_Data is gone while the root is still there. Another should create App_Data first and assert that it survives. A third should place a file in a parent that the step created and check that both the file and that parent remain while the empty directories below are removed. A fourth should make the leaf fail, for example by putting a file at the leaf path, and assert that rolling back removes nothing that was there at the start.

@@ -45,6 +45,12 @@
         /// </summary>
         protected string CreatedFolder { get; set; }
 
+        /// <summary>
+        /// Gets the full paths of the parent folders that were missing and that this deployment step created on the way to the web folder,
+        /// ordered from the outermost folder to the innermost.
+        /// </summary>
+        protected IList<string> CreatedParentFolders { get; private set; }
+
         public CreateWebFolderStep(long siteId, string virtualPath, IIISManager iisManager, string pathUnderRoot, bool allowWrite)
         {
             if (pathUnderRoot == null)
@@ -76,6 +82,7 @@
             this.IISManager = iisManager;
             this.PathUnderRoot = pathUnderRoot;
             this.AllowWrite = allowWrite;
+            this.CreatedParentFolders = new List<string>();
         }
 
         public override void Execute(IDictionary<string, object> propertyBag)
@@ -97,6 +104,9 @@
             if (!Directory.Exists(newFolderPath))
             {
                 Trace.WriteLine("Creating folder \"" + newFolderPath + "\"");
+                // Directory.CreateDirectory also creates any missing parents without reporting them,
+                // so they are created separately first to let RollBack know about each one.
+                this.CreateMissingParentFolders(newFolderPath);
                 Directory.CreateDirectory(newFolderPath);
                 // Set only when this step created the folder, so RollBack never deletes a folder
                 // that already existed.
@@ -135,8 +145,44 @@
         }
 
         /// <summary>
-        /// If this deployment step created the web folder, then this method will attempt to delete it.  This method will do nothing and no error will result
-        /// if this deployment step did not create the web folder.
+        /// Creates every missing parent of the given folder, outermost first, and records each one for RollBack.
+        /// </summary>
+        private void CreateMissingParentFolders(string folderPath)
+        {
+            foreach (var parentFolder in FindMissingParentFolders(folderPath))
+            {
+                Trace.WriteLine("Creating parent folder \"" + parentFolder + "\"");
+                Directory.CreateDirectory(parentFolder);
+                // Recorded one by one, so a failure further down the path still leaves RollBack
+                // with the folders that were created before it.
+                this.CreatedParentFolders.Add(parentFolder);
+            }
+        }
+
+        /// <summary>
+        /// Finds the parents of the given folder that do not exist yet, ordered from the outermost folder to the innermost.
+        /// </summary>
+        private static IList<string> FindMissingParentFolders(string folderPath)
+        {
+            var missingFolders = new List<string>();
+
+            // DirectoryInfo works on the normalised path, so mixed or trailing separators do not
+            // produce false parents.
+            var parent = new DirectoryInfo(folderPath).Parent;
+            while (parent != null && !parent.Exists)
+            {
+                // The walk goes upwards, so each folder found belongs before the previous ones.
+                missingFolders.Insert(0, parent.FullName);
+                parent = parent.Parent;
+            }
+
+            return missingFolders;
+        }
+
+        /// <summary>
+        /// If this deployment step created the web folder, then this method will attempt to delete it.  Parent folders that this deployment step
+        /// created are deleted as well, as long as they are empty.  This method will do nothing and no error will result if this deployment step
+        /// did not create any folder.
         /// </summary>
         public override void RollBack()
         {
@@ -149,6 +195,10 @@
                     // removed.
                     Directory.Delete(CreatedFolder, true);
                 }
+
+                // Not tied to CreatedFolder, because parents may have been created even if creating
+                // the web folder itself failed.
+                this.DeleteCreatedParentFolders();
             }
             catch (Exception e)
             {
@@ -157,5 +207,31 @@
                 Trace.WriteLine("CreateWebFolderStep:Rollback caught exception which is being ignored:" + e);
             }
         }
+
+        /// <summary>
+        /// Deletes the parent folders that this deployment step created, innermost first, stopping at the first one that is not empty.
+        /// </summary>
+        private void DeleteCreatedParentFolders()
+        {
+            for (var i = this.CreatedParentFolders.Count - 1; i >= 0; i--)
+            {
+                var parentFolder = this.CreatedParentFolders[i];
+                if (!Directory.Exists(parentFolder))
+                {
+                    continue;
+                }
+
+                if (Directory.GetFileSystemEntries(parentFolder).Length > 0)
+                {
+                    // The remaining folders all contain this one, so they cannot be empty either.
+                    Trace.WriteLine("CreateWebFolderStep:Rollback keeping parent folder \"" + parentFolder + "\" because it is not empty");
+                    break;
+                }
+
+                Trace.WriteLine("CreateWebFolderStep:Rollback deleting parent folder \"" + parentFolder + "\"");
+                // Not recursive, so content that arrives after the check above is never removed.
+                Directory.Delete(parentFolder);
+            }
+        }
     }
 }
